UltScore is meant to count the living units an effect could reach, but the count is wrong in three cases. An effect aimed at a position counts everyone in reach, including the user and both teams, whoever it can actually land on. A range below 20 counts units further away as the range shrinks. An AllyWithSelf effect leaves out the user. The AI therefore weighs ultimates on false numbers. Position effects should count only units their on-hit effects can land on, or none without such effects; short ranges should never widen the reach; AllyWithSelf should include the user.

UltScore ends by counting living entities through a filter with two questions in it: does this unit fit the effect's target type, and is it close enough. Both parts have holes, and each hole yields a plausible number rather than an error, which makes them easy to miss. I want the count to mean what the file's opening comment says it means, the living entities the effect could reach.

The first hole is the position type. The filter has a test for Self, one for the two ally kinds and one for Enemy, and nothing for Pos. A unit that matches no test falls through to the distance check, so a Pos effect counts every unit in reach, the user included. The comment on CanUseTo says Pos always fails there because it aims at a coordinate rather than a unit, so the two methods give opposite answers for the same type.

Take a user with two living allies and three living enemies, and a Pos effect without IRange. Its reach is 10000, so at ordinary distances the present filter lets all six units through and the score is 6. If the effect carries nothing that lands on a unit, the honest answer is 0. If it carries one on-hit effect of type Enemy, the honest answer is 3. Neither comes out today.

The second hole is arithmetic. The reach of a ranged effect is its range less 20, and the last check compares the distance with the square of that value. Squaring discards the sign. A range of 5 gives -15, which squares to 225, so a unit whose Distance value is 100 passes although that is more than the square of 5. A range of 0 gives -20 and 400, the same as a range of 40. From 20 downwards, a shorter range counts more ground.

The third hole is AllyWithSelf. The present code puts it in one condition with Ally and rejects the user for both, so the two types count identically. With two allies nearby both give 2, and with no ally left an AllyWithSelf effect gives 0 even though the user would still benefit. The comment beside it states this openly, but the type's own name contradicts it, and Self does count the user. I treat it as a mistake, and AllyWithSelf becomes 3 and 1 in those two situations.

The tempting shortcut is to drop the type tests and ask CanUseTo for every candidate. That does not work. Self always passes there, so a Self effect would count every unit in reach instead of one. Pos would always give 0, even for an effect whose on-hit part strikes enemies. Some effects also override CanUseTo with rules of their own; BoomerangEffect does. I prefer a type decision that belongs to the ultimate count, and a sentence in the CanUseTo comment saying where the two differ.

For Pos, the question passes to the nested on-hit effects: a unit counts when at least one of them would accept it. The outer effect keeps its own distance check. I considered taking the highest nested UltScore, as the container effects do, but each nested effect then applies its own reach, and one without IRange reaches 10000. A short position effect would count half the map through its payload. Asking only about type, and leaving reach to the outer effect, avoids that.

The consequence is that a Pos effect with both an enemy and an ally payload counts the units that fit either, each once, rather than the larger of two groups. I think that is right for one shot that can land on both. An empty nested list, or no nested effects at all, gives 0 without a special case.

The nested question has to respect the rules UltScore applies at the top. An effect flagged IgnoreOnUlt, or a move effect, must not make a unit count. A field, time, channel or runner effect nested in a position effect should be judged by what it carries, not by its own TargetType. The same method can therefore call itself on nested effects, and it recurses no more freely than Score already does through the same on-hit lists.

Reversal also belongs inside that decision. With ReverseTargetState on the user, today's code reverses the type once before filtering. Each nested effect has its own TargetType, so the reversal must be applied to each type as it is read. Moving it into the method achieves this, and a plain Enemy or Ally effect still gets exactly one reversal. Types with no test of their own keep passing on type, as they do now.

For the reach, I stop the value at 0 before it is squared. A range of 120 still gives 100, and a range of 20 still gives 0. A range of 5 now gives 0 as well, so the unit at Distance value 100 is refused. Removing the margin of 20 for short ranges would be another option, but a range of 15 would then reach further than a range of 20. Stopping at 0 keeps the reach from ever growing as the range falls. The user should still pass under Self or AllyWithSelf, since its distance to itself is presumably 0.

Line attacks deserve a check. They skip the distance test and ask their own CanUseTo, and the type tests run before that, which stays the order. The difference is a line attack of type Pos, which now has to pass through its nested effects first. The base rule refuses Pos anyway, so probably nothing is lost, but the AttackEffect override should be read to confirm it. A line attack of type AllyWithSelf can now also offer the user as a candidate, and its own CanUseTo still decides.

The scores that callers receive do change, and that is the purpose. An ultimate that only moves or places something at a position can fall from a large number to 0, and an AllyWithSelf ultimate can rise by one. If the AI compares the score with a threshold, those settings need a look after this. CanUseTo, Score and every public signature stay the same, so target checks such as the one HealEffect makes with CanUseTo are not touched.

Tests should fix each case with small numbers. With the three-against-three setup, a Pos effect gives 0 bare, 3 with an Enemy payload, and 0 again when that payload is marked IgnoreOnUlt. Ranges of 0, 5 and 20 should all refuse a unit at Distance value 100, while a range of 120 accepts it. AllyWithSelf should give one more than Ally for the same field. An Enemy payload under ReverseTargetState should count whatever Reverse yields for Enemy.

@@ -3,7 +3,9 @@
  * the AI a value by adding this effect's EffectScore to the Score of every nested on-hit effect.
  * UltScore counts the living entities the effect could reach. Container effects (field, time,
  * channel, runner) take the highest count among their nested effects, while ignored effects and
- * move effects give 0. Both UltScore and CanUseTo reverse TargetType when the acting unit holds
+ * move effects give 0. Effects aimed at a position count the units that their nested on-hit effects
+ * could land on, within their own reach, and give 0 when they have no such effects.
+ * Both UltScore and CanUseTo reverse TargetType when the acting unit holds
  * ReverseTargetState.
  */
 using System;
@@ -40,6 +42,24 @@
         return value;
     }
 
+    /// <summary>
+    /// Effects without IRange use 10000 as their reach. Ranged effects use their range less 20, so a
+    /// range of 120 gives 100. UltScore squares the result, which would turn a negative reach into a
+    /// positive one, so it stops at 0.
+    /// </summary>
+    int UltReach()
+    {
+        IRange range;
+        if ((range = this as IRange) != null)
+        {
+            return Mathf.Max(0, range.GetEffectRange() - 20);
+        }
+        return 10000;
+    }
+
+    /// <summary>
+    /// Counts the living entities that fit the target type and stand within reach of the user.
+    /// </summary>
     public int UltScore(Actionable user, ActionTarget target)
     {
         if (IgnoreOnUlt)
@@ -73,22 +93,8 @@
             return MaxUltScore(runnerEffect.GetOnHitEffect(), user, target);
         }
 
-        // Effects without IRange use 10000 as their reach. Ranged effects use their range less 20,
-        // so a range of 120 gives 100. The final check compares c.Distance(user) with the square
-        // of this value.
-        int maxDist = 10000;
-        IRange range;
-        if ((range = this as IRange) != null)
-        {
-            maxDist = range.GetEffectRange() - 20;
-        }
-        ActionTargetType targetType = TargetType;
-        // Reverses the type the same way CanUseTo does, so the count follows the same inverted
-        // target type.
-        if (user.HasState<ReverseTargetState>())
-        {
-            targetType = targetType.Reverse();
-        }
+        // The final check compares c.Distance(user) with the square of this value.
+        int maxDist = UltReach();
 
         return user.Game.GetAllLiveEntity<Targetable>((Targetable c) =>
         {
@@ -97,21 +103,7 @@
                 return false;
             }
 
-            if (targetType == ActionTargetType.Self && c != user)
-            {
-                return false;
-            }
-
-            // Both ally kinds exclude the user here, so the user is counted only under Self.
-            if (targetType == ActionTargetType.AllyWithSelf || targetType == ActionTargetType.Ally)
-            {
-                if (c.Team != user.Team || c == user)
-                {
-                    return false;
-                }
-            }
-
-            if (targetType == ActionTargetType.Enemy && c.Team == user.Team)
+            if (!CountsForUlt(user, c))
             {
                 return false;
             }
@@ -127,6 +119,76 @@
     }
 
     /// <summary>
+    /// Decides by target type alone whether c counts for UltScore; the caller checks the reach.
+    /// Containers and Pos effects pick no unit themselves, so their nested on-hit effects decide.
+    /// </summary>
+    bool CountsForUlt(Actionable user, Targetable c)
+    {
+        if (IgnoreOnUlt || this is MoveEffect)
+        {
+            return false;
+        }
+
+        // Reverses the type the same way CanUseTo does. Nested effects reverse their own type.
+        ActionTargetType targetType = TargetType;
+        if (user.HasState<ReverseTargetState>())
+        {
+            targetType = targetType.Reverse();
+        }
+
+        if (targetType == ActionTargetType.Pos || IsUltContainer())
+        {
+            return OnHitCountsForUlt(user, c);
+        }
+
+        if (targetType == ActionTargetType.Self)
+        {
+            return c == user;
+        }
+
+        // Only AllyWithSelf counts the user among the allies.
+        if (targetType == ActionTargetType.AllyWithSelf)
+        {
+            return c.Team == user.Team;
+        }
+
+        if (targetType == ActionTargetType.Ally)
+        {
+            return c.Team == user.Team && c != user;
+        }
+
+        if (targetType == ActionTargetType.Enemy)
+        {
+            return c.Team != user.Team;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one nested on-hit effect counts c, so no nested effects gives false.
+    /// </summary>
+    bool OnHitCountsForUlt(Actionable user, Targetable c)
+    {
+        IOnHit onHit;
+        if ((onHit = this as IOnHit) != null)
+        {
+            foreach (ActionEffect effect in onHit.GetOnHitEffect())
+            {
+                if (effect.CountsForUlt(user, c))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool IsUltContainer()
+    {
+        return this is FieldEffect || this is TimeEffect || this is ChannelEffect || this is RunnerEffect;
+    }
+
+    /// <summary>
     /// Sums recursively. For example, a ChannelEffect whose two nested effects each score 2 returns
     /// 2 + 2 + its own 0 = 4.
     /// </summary>
@@ -156,7 +218,8 @@
     /// <summary>
     /// After the optional reversal, Self always passes and Pos always fails, because Pos aims at a
     /// coordinate rather than a unit. Every other type goes to CanTarget with the acting unit and
-    /// the candidate.
+    /// the candidate. UltScore differs on two types: under Self it counts only the user, and under
+    /// Pos it asks the nested on-hit effects.
     /// </summary>
     public virtual bool CanUseTo(ActionTarget user, ActionTarget target)
     {
